ValidateStrings is meant to clean up language entries that no longer resolve, but a dotted property path is only half-checked. If the first segment, such as "Fnot" in "Fnot.Name", does not exist on the component, or names a string or integer property instead of an object, the lookup result is passed straight into the object read. If that object property is unassigned, an empty object is inspected. These entries should simply be removed like any other unresolvable entry, not fail.

Renaming from an empty old name should also leave the lists untouched.

ValidateStrings splits each entry into a component name and a property path. It resolves the component on the owner and then looks up the property. It treats every failure the same way: it deletes the entry and keeps the index on the slot that has just been refilled. The component check does this with a null test, and the plain property check does it when Find returns null or the kind bit does not fit the list type. The dotted branch breaks this pattern. It cuts AName into the first segment and txtFName, and then it builds txtfInfo in a single expression, siGetObjectProp(txtCmp, txtInfo.Find(AName)). The result of Find is never checked, so a missing segment reaches siGetObjectProp as null.

Nothing in that expression checks that the segment is an object property. Nothing checks that the object it holds is assigned either. A stale or hand-edited entry therefore probably raises an exception out of validation, or builds a property list over nothing. It does not get quietly deleted.

Here are two concrete multi-line entries with '=' as the delimiter. Take "Form1.Fnot.Name=Arial". Pos(".") is 6 and Pos("=") is 16, so AName is Copy from 7 with length 9, which is "Fnot.Name". That splits into "Fnot" and "Name". Today Find("Fnot") returns null and siGetObjectProp is called with it. Under the new lines the null is caught first, and the entry is deleted and skipped with continue.

Now take "Button1.Caption.Text=Hi". Pos(".") is 8 and Pos("=") is 21, so AName is "Caption.Text" and the split gives "Caption" and "Text". Caption exists but is not a class property. Today it is still handed to siGetObjectProp. Under the new lines the kind test against tkClass fails and the entry is deleted.

I use delete-and-continue rather than decrementing i, because it matches the existing txtCmp == null branch. The comment on ValidateStrings already names both patterns. A continue inside the outer try still runs its finally, so txtInfo is freed as before. I store the object read in a local of type object, which makes the null check possible without calling siGetObjectProp twice. That local is then passed to TsiPropInfoList, where the expression used to be. The rest of the branch stays the same: the txtFName lookup, the kind check with its collections exception, and the finally that frees txtfInfo. I extend the comment above the branch so that it says what happens when the first segment cannot be used. The summary now says that unresolvable dotted paths are deleted rather than raising.

RenameInStrings has a smaller gap of the same kind. When OldName is empty, ExtractWord probably returns an empty first word for an empty or delimiter-only entry, so that entry matches. ReplaceStr is then asked to substitute an empty pattern, and whatever it does with that is not a rename. If the owner's own name is empty, the "T" prefixing also turns OldN into just "T". An empty old name cannot identify any entry, so I skip the loop entirely in that case, next to the existing AStrings null test. Non-empty renames behave exactly as before.

Tests should pin down the following. "Form1.Fnot.Name=Arial" and "Button1.Caption.Text=Hi" are removed from a multi-line list without an exception. An entry whose object property is nil, such as a path through an unassigned PopupMenu, is removed too. A valid "Form1.Font.Name=Arial" survives. The entry that follows a deleted one is still validated, because the index must not skip it. For renames, OldName "" must leave every entry, including empty lines, unchanged. An ordinary rename of "Edit1" to "Edit2" must still rewrite "Edit1.Text=..." entries.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Deleting an entry never advances the index: the branches either decrement before the
 		/// final increment or skip it with continue, so the entry that moved into slot i is checked
-		/// next.
+		/// next. Entries that cannot be resolved, including dotted paths whose first segment is not
+		/// an assigned object property of the component, are deleted instead of raising.
 		/// </summary>
 		private static void ValidateStrings(TsiCustomLang Self, Borland.Vcl.TStrings AStrings, TStringsType Propty) {
 			int i = 0;
@@ -85,12 +86,24 @@
 						System.Reflection.MemberInfo txtCPropInfo;
 						// A dotted property path such as "Font.Name" is resolved one level deep:
 						// the first segment is read as an object property of the component, and
-						// the remainder is looked up on that object.
+						// the remainder is looked up on that object. When the first segment is
+						// missing, is not a class property, or holds no object, the entry cannot
+						// be resolved and is deleted before the object is read.
 						if (Borland.Delphi.Units.System.Pos(".", AName) > 0) {
 							string txtFName = AName;
 							Borland.Delphi.Units.System.Delete(ref txtFName, 1, Borland.Delphi.Units.System.Pos(".", txtFName));
 							Borland.Delphi.Units.System.Delete(ref AName, Borland.Delphi.Units.System.Pos(".", AName), 2147483647);
-							TsiPropInfoList txtfInfo = new TsiPropInfoList(raltaLia.Units.raltaLia.siGetObjectProp(txtCmp, txtInfo.Find(AName)), (Borland.Vcl.TTypeKinds)(1 << (byte)Borland.Vcl.TTypeKind.tkInteger | 1 << (byte)Borland.Vcl.TTypeKind.tkChar | 1 << (byte)Borland.Vcl.TTypeKind.tkEnumeration | 1 << (byte)Borland.Vcl.TTypeKind.tkFloat | 1 << (byte)Borland.Vcl.TTypeKind.tkString | 1 << (byte)Borland.Vcl.TTypeKind.tkSet | 1 << (byte)Borland.Vcl.TTypeKind.tkClass | 1 << (byte)Borland.Vcl.TTypeKind.tkWChar | 1 << (byte)Borland.Vcl.TTypeKind.tkLString | 1 << (byte)Borland.Vcl.TTypeKind.tkWString | 1 << (byte)Borland.Vcl.TTypeKind.tkVariant | 1 << (byte)Borland.Vcl.TTypeKind.tkArray | 1 << (byte)Borland.Vcl.TTypeKind.tkRecord | 1 << (byte)Borland.Vcl.TTypeKind.tkInterface | 1 << (byte)Borland.Vcl.TTypeKind.tkInt64 | 1 << (byte)Borland.Vcl.TTypeKind.tkDynArray));
+							System.Reflection.MemberInfo txtOPropInfo = txtInfo.Find(AName);
+							if ((txtOPropInfo == null) || ((int)Borland.Vcl.TTypeInfoHelper.Kind(Borland.Vcl.TPropInfoHelper.PropType(txtOPropInfo)) != (int)Borland.Vcl.TTypeKind.tkClass)) {
+								AStrings.Delete(i);
+								continue;
+							}
+							object txtObj = raltaLia.Units.raltaLia.siGetObjectProp(txtCmp, txtOPropInfo);
+							if (txtObj == null) {
+								AStrings.Delete(i);
+								continue;
+							}
+							TsiPropInfoList txtfInfo = new TsiPropInfoList(txtObj, (Borland.Vcl.TTypeKinds)(1 << (byte)Borland.Vcl.TTypeKind.tkInteger | 1 << (byte)Borland.Vcl.TTypeKind.tkChar | 1 << (byte)Borland.Vcl.TTypeKind.tkEnumeration | 1 << (byte)Borland.Vcl.TTypeKind.tkFloat | 1 << (byte)Borland.Vcl.TTypeKind.tkString | 1 << (byte)Borland.Vcl.TTypeKind.tkSet | 1 << (byte)Borland.Vcl.TTypeKind.tkClass | 1 << (byte)Borland.Vcl.TTypeKind.tkWChar | 1 << (byte)Borland.Vcl.TTypeKind.tkLString | 1 << (byte)Borland.Vcl.TTypeKind.tkWString | 1 << (byte)Borland.Vcl.TTypeKind.tkVariant | 1 << (byte)Borland.Vcl.TTypeKind.tkArray | 1 << (byte)Borland.Vcl.TTypeKind.tkRecord | 1 << (byte)Borland.Vcl.TTypeKind.tkInterface | 1 << (byte)Borland.Vcl.TTypeKind.tkInt64 | 1 << (byte)Borland.Vcl.TTypeKind.tkDynArray));
 							try {
 								txtCPropInfo = txtfInfo.Find(txtFName);
 								if (txtCPropInfo != null) {
@@ -138,7 +151,9 @@
 		}
 
 		private static void RenameInStrings(TsiCustomLang Self, ref RenameRequest Data) {
-			if (Data.AStrings != null) {
+			// An empty old name cannot identify any entry: it would match entries whose first
+			// word is empty, and ReplaceStr would be asked to substitute an empty pattern.
+			if ((Data.AStrings != null) && (Borland.Delphi.Units.System.DelphiStringCompare(Data.OldName, "") != 0)) {
 				string OldN = Data.OldName;
 				string NewN = Data.NewName;
 				// When the owner itself is renamed, the old and new names get a "T" prefix, so
